When a user restores a deleted kind of relation between person and organization, the command already has its own name and description in German and English. While it runs and once it has finished, however, it falls back on the general undelete messages, which are not specific to this command. Someone restoring several deleted entries in a row should be able to tell from the progress and completion messages that this one concerned the type of relation between person and organization. Please provide that wording in both languages. The command's name, description, verb and key must stay as they are.

The command describes itself through one `AppCmdData` object, `commandData`. It receives the key "PersonOrganizationRelationUndelete", a create verb, a name message, a description message, a progress message and a done message. The name and description are nested classes written for this command. The last two arguments are `CmdUndeleteInProgress` and `CmdUndeleteDone`, which by their names are general messages, probably shared with other undelete commands.

That is the whole cause. Before the user starts the command, the texts are specific: the description says it recreates the deleted type of relation between person and organization. From the moment it starts, the messages come from classes that carry nothing of this command in their names. Two different undelete commands that pass the same pair would presumably report in the same words, so a completion message alone would not tell the user which kind of entry is back.

The file already shows how a command-specific text is made: a `[Serializable]` sealed class deriving from `UserMessage`, with `UserMessageInfoDe` and `UserMessageInfoEn` holding the two texts. I follow that pattern with two more nested classes, one for progress and one for completion, and hand them over in the same argument positions as the general ones. No other part of the command needs to know about it, and nothing about what is sent to the server is involved.

I considered reusing the name or description for these two slots, but they are phrased as what the command does, not as something under way or finished. Deriving from the general messages is no better: I would have to check whether they can be derived from at all, and the texts would need replacing anyway. Putting the name of the individual restored relation type into the text would be more informative still, but `commandData` is `static readonly`, so one object serves every instance of the command and cannot hold the data of a single entry. Naming the kind of entry is what fits here.

The wording needs some care. The name message speaks only of a person organization relation, which could be read as the link between one particular person and one organization. The description is more exact and speaks of the type of relation. I take my wording from the description, so "Type of relation between person and organization" in English and "Art von Beziehung zwischen Person und Organisation" in German. I also keep the verb "recreate" in English, because the existing description uses it, and "wiederherstellen" in German for the same reason.

Take an English user who restores such an entry. Today the progress slot holds a `CmdUndeleteInProgress` and the done slot a `CmdUndeleteDone`, whatever general wording those carry. Afterwards the progress text is "Type of relation between person and organization is being recreated" and the completion text is "Type of relation between person and organization has been recreated". For a German user the completion text becomes "Art von Beziehung zwischen Person und Organisation wurde wiederhergestellt". The name and description arguments are the same objects as before in both cases.

Two things still have to be checked elsewhere. The progress and done parameters of `AppCmdData` probably accept any `UserMessage`, as the name and description parameters evidently accept this command's own classes, and a build settles that. I should also look for code that recognises the general undelete messages by their type, since this command would no longer supply them. I think that is unlikely, but it is the one way the change could affect more than the displayed text.

A test should pin down the two texts of each new message in both languages, and that the progress message sits in the progress slot and the done message in the done slot, because swapping them would probably still compile. It should also confirm that the key, verb, name and description are unchanged. The comments move along with the code: the summary on `commandData` speaks only of the create verb and the undelete-progress and undelete-done messages, and the class summary just says it recreates an entity, so both should now say what the command really reports.

@@ -4,6 +4,9 @@
  * argument. UndeleteAsync builds the same kind of request as DeleteFinal, with the ID and
  * entity-type name. It sends that request to UndeletePersonOrganizationRelation and returns the
  * server's created-entity response to the base. The command ID is DEL_PERORGREL_UNDELETE.
+ * All texts of the command are its own: the name, the description and the messages for the running
+ * and the finished command are nested classes with a German and an English text. The progress and
+ * done messages name the type of relation, so that the user can tell what is being restored.
  */
 using Syretec.Client.Command;
 using Syretec.Client.EntityViewModels;
@@ -28,7 +31,8 @@
 //===========================================================================
 
 /// <summary>
-/// Command to recreate a entity
+/// Command to recreate a deleted type of relation between person and organization. Its progress and
+/// done messages name this kind of entity instead of using the general undelete messages.
 /// </summary>
 public class Undelete : AppCmdServerEntityUndelete<IDEL_PersonOrganizationRelationViewModel, IPersonOrganizationRelationDisplayInfo>
 {
@@ -47,15 +51,33 @@
      UserMessageInfoEn("Recreates the deleted type of relation between person and organization")]
     public sealed class CmdPersonOrganizationRelationUndeleteDescription : UserMessage { }
     /// <summary>
-    /// Combines the create verb with the undelete-progress and undelete-done messages.
+    /// The message text in German and English while the command is running. Like the description, it
+    /// speaks of the type of relation, not of a relation between one person and one organization.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDe("Art von Beziehung zwischen Person und Organisation wird wiederhergestellt"),
+     UserMessageInfoEn("Type of relation between person and organization is being recreated")]
+    public sealed class CmdPersonOrganizationRelationUndeleteInProgress : UserMessage { }
+    /// <summary>
+    /// The message text in German and English after the command has finished. The wording matches
+    /// the progress message.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDe("Art von Beziehung zwischen Person und Organisation wurde wiederhergestellt"),
+     UserMessageInfoEn("Type of relation between person and organization has been recreated")]
+    public sealed class CmdPersonOrganizationRelationUndeleteDone : UserMessage { }
+    /// <summary>
+    /// Combines the create verb with this command's own name, description, progress and done
+    /// messages. The object is shared by all instances, so the messages name the kind of entity and
+    /// not the single entity that is restored.
     /// </summary>
     private static readonly AppCmdData commandData = new AppCmdData(
         "PersonOrganizationRelationUndelete",
         new CmdVerbCreate(),
         new CmdPersonOrganizationRelationUndeleteName(),
         new CmdPersonOrganizationRelationUndeleteDescription(),
-        new CmdUndeleteInProgress(),
-        new CmdUndeleteDone());
+        new CmdPersonOrganizationRelationUndeleteInProgress(),
+        new CmdPersonOrganizationRelationUndeleteDone());
     /// <summary>
     /// The base receives DEL_PERORGREL_UNDELETE together with the caller's source and path; the
     /// other values are fixed at 0 and false.
